The Sent capture helper keeps only what the first Receive returns, at most 256 bytes. A packet larger than that comes back cut short, and a packet split across TCP reads comes back partial, yet the ID check still passes. Two packets arriving together come back joined. Also, if the action or the receive throws, SendPacket keeps pointing at a socket that is then closed, which can break later tests. Sent should return exactly the first whole packet, header and body, and always unset SendPacket's socket before the sockets are disposed.

Today `Sent` connects a loopback pair, hands `kClient` to `SendPacket`, runs `kSend`, and then makes a single `kServer.Receive` call into a fixed 256-byte buffer. It resizes the buffer to whatever count comes back. Its own comment says that only what the first Receive returns is kept. TCP makes no promise that one send arrives in one receive. A packet can also simply be longer than 256 bytes. In either case the caller gets a prefix. The checks in `Sent(eID)` only look at offset 4, so a truncated packet still passes. `SentPacket` then deserialises a body that is shorter than the size field in the header claims.

The reverse case is wrong too. If the action sends two packets and both are already buffered, the single Receive can return both. The caller then gets them glued together. The ID check looks only at the first, and the length no longer matches the header's size field.

The header already says how long the packet is. `AStatisticsRequestGoesOutThroughSendPacket` asserts that the int at offset 0 equals `arPacket.Length - SendPacket.HEADER_SIZE`, so that int is the body length. My plan is to read exactly `HEADER_SIZE` bytes first and take the body length from offset 0. Then I resize the buffer to header plus body and keep receiving until it is full. Bytes after that first packet stay unread on a socket that is about to be disposed. I want a small private helper that loops on `Receive(buffer, offset, count, SocketFlags.None)` until a range is filled. It is needed twice, once for the header and once for the body. If Receive returns 0, the peer has closed. Without a check that would loop forever, so the helper asserts with a message instead. The existing `ReceiveTimeout` of 5000 still applies to each call, so an action that sends nothing still fails rather than hanging.

I considered just enlarging the 256-byte buffer. That only moves the size limit and does nothing about split or merged reads. Reading by the header's own size field is the only way that is correct whatever the packet's length or how the segments arrive.

The second problem is cleanup. `SetSocket(null)` runs only on the happy path. The comment claims it keeps `SendPacket` from holding a closed socket, but that is false whenever `kSend` throws. Callers pass lambdas such as `delegate { Assert.True(Forms.ClickControl("BTN_OK")); }`, so an assertion inside the action can throw. A Receive timeout also throws. In both cases the `using` blocks dispose the sockets while `SendPacket` still holds `kClient`. I will wrap everything from `kSend` through the return in try/finally, with the unset in the finally, and correct the comment to say that this happens even when kSend or a Receive throws.

Two examples show the difference. Take a header plus a 300-byte body sent in one go. Now the caller gets 256 bytes, with a size field of 300 and an array length of 256. Afterwards the caller gets `HEADER_SIZE + 300` bytes. Next take a 4-byte request body that arrives as two segments, the first holding only part of the header. Now the caller gets that fragment, and the ToInt32 at offset 4 may even throw because the fragment is too short. Afterwards the helper keeps reading until the header is complete, then reads the 4 body bytes.

Edge cases are small. A body length of 0 makes the second fill a no-op, so the header alone is returned. A size more negative than minus `HEADER_SIZE` from a corrupt header makes `Array.Resize` throw, which is an acceptable failure in a test helper. Callers keep the same signatures and, for every packet that used to fit in one read, the same bytes.

The file's top comment says Sent returns "what the other end receives", and the `Sent` summary says the same in short form. Both should say it is the first whole packet. With this in place, the size assertion in `AStatisticsRequestGoesOutThroughSendPacket` holds by construction for any packet. `SentPacket` always reads a complete body.

@@ -2,7 +2,8 @@
  * Tests game managers fed by received packets and table rows, and holds the capture helpers that
  * other test classes use. Received wraps a built packet for reading past its header, so handlers
  * are called directly rather than through the dispatch table. Sent points SendPacket at one end of
- * a loopback socket pair, runs the action and returns what the other end receives. Sent with an ID
+ * a loopback socket pair, runs the action and returns the first whole packet the other end
+ * receives, header and body, however many reads that takes. Sent with an ID
  * also checks the packet ID, and SentPacket then reads the body as a given type.
  */
 using System.Net;
@@ -132,7 +133,7 @@
 		}
 	}
 
-	/// <summary>The packet that kSend puts out through SendPacket, as the server reads it.</summary>
+	/// <summary>The first whole packet that kSend puts out through SendPacket, as the server reads it.</summary>
 	internal static byte[] Sent(System.Action kSend)
 	{
 		// Port 0 lets the system pick a free port, and LocalEndpoint reads it back for the
@@ -148,22 +149,46 @@
 				{
 					kServer.ReceiveTimeout = 5000;	// nothing sent fails rather than waits
 					SendPacket.GetInstance().SetSocket(kClient);
-					kSend();
-					byte[] arPacket = new byte[256];
-					// Only what the first Receive returns is kept, at most 256 bytes, and the
-					// array is cut to that count.
-					int iSize = kServer.Receive(arPacket);
-					// SendPacket is unset before the sockets are disposed, so it is not left
-					// holding a closed socket.
-					SendPacket.GetInstance().SetSocket(null);
-					System.Array.Resize(ref arPacket, iSize);
-					return arPacket;
+					try
+					{
+						kSend();
+						// The header is read whole first, and the size at offset 0 gives the
+						// length of the body after it. Only this first packet is kept, so
+						// anything sent after it is left unread.
+						byte[] arPacket = new byte[SendPacket.HEADER_SIZE];
+						ReceiveAll(kServer, arPacket, 0, SendPacket.HEADER_SIZE);
+						int iSize = SendPacket.HEADER_SIZE + System.BitConverter.ToInt32(arPacket, 0);
+						System.Array.Resize(ref arPacket, iSize);
+						ReceiveAll(kServer, arPacket, SendPacket.HEADER_SIZE, iSize);
+						return arPacket;
+					}
+					finally
+					{
+						// SendPacket is unset before the sockets are disposed, even when kSend or
+						// a Receive throws, so it is not left holding a closed socket.
+						SendPacket.GetInstance().SetSocket(null);
+					}
 				}
 			}
 		}
 		finally
 		{
 			kListener.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fills arBuffer from iOffset up to iEnd, calling Receive until every byte has come, because
+	/// one Receive may return only part of what was sent.
+	/// </summary>
+	private static void ReceiveAll(Socket kSocket, byte[] arBuffer, int iOffset, int iEnd)
+	{
+		while (iOffset < iEnd)
+		{
+			int iRead = kSocket.Receive(arBuffer, iOffset, iEnd - iOffset, SocketFlags.None);
+			// A closed connection returns 0, which would otherwise loop for ever.
+			Assert.True(iRead > 0, "the connection closed before the whole packet arrived");
+			iOffset += iRead;
 		}
 	}
 
